OnCertificate trusts every length inside the certificate list without comparing it to the list's own 24-bit total. If an entry header, a certificate, or (with bvp set) an extension block claims more bytes than the list has left, the parser reads past the list and treats unrelated bytes as certificate data. Such messages should be rejected with the same alert already used for a bad extension length, before anything past the list is read.

The loop in OnCertificate runs while consumed < totalLength. Each pass reads a 3-byte entry length and then that many certificate bytes. With bvp set, it also reads a 16-bit extension length and the extension block. None of these reads is checked against what remains of totalLength. The only guard is the loop condition, and it is tested after an entry has already been read in full.

Take the documented example where totalLength is 503 and the entry header declares 600. Today the code reads 600 bytes, which runs 100 bytes beyond the list into whatever follows it in the message. consumed becomes 603, the loop ends, and that buffer becomes the first certificate and later PeerCertificate. A list whose totalLength is 2 is also wrong: the code still reads a 3-byte header that straddles the end of the list. In both cases a malformed message is accepted as a certificate built from the wrong bytes.

I want every read inside the loop checked against totalLength - consumed before it happens, at the four points where a length is involved. The entry header needs 3 bytes left. The certificate needs certLength bytes left after its header. With bvp set, the extension length needs 2 bytes left, and contentLength needs that many bytes left after those 2.

One alternative is a single comparison of consumed against totalLength after the loop. It would come too late, because the overrunning bytes would already have been read and added to certificateList. It would also misfire on the legitimate early exit when S() returns false. Checking before each read avoids both problems.

On failure I await c with 50, the same alert the loop already uses for "Invalid contentLen", and then return. The comment in OnCertificateRequest13 notes that execution continues when c returns, and that handler returns after its two length-check c calls. I follow the same pattern here so no further parsing happens. Returning early means PeerCertificate is not set, cP is not called and buo is not advanced to 4. A following CertificateVerify would therefore still hit its buo check.

The existing comparison of contentLength against e's return value stays as it is. The new check only catches an extension length that claims more than the list holds.

Lists that are well formed behave exactly as before. An exact fit of 503 with one 500-byte certificate passes, because 500 > 500 is false. Zero-length entries still add only their 3 header bytes, and the early break when S() returns false is untouched.

Tests should cover:
- an exact-fit list, which parses;
- a certificate length one byte too large, which produces c(50) and leaves no PeerCertificate;
- a totalLength of 1 or 2, which is rejected before any header is read;
- with bvp set, an extension length that exceeds the remaining list, which is rejected before e runs.

@@ -49,8 +49,21 @@
             int consumed = 0;
             while (consumed < totalLength)
             {
+                // Every entry needs its 3 length bytes and its certificate bytes inside the
+                // declared list length. An entry that would run past it makes c be awaited with
+                // 50 and parsing stop, so nothing beyond the list is read and buo is not advanced.
+                if (totalLength - consumed < 3)
+                {
+                    await c(50, "Invalid certificate list: truncated entry length");
+                    return;
+                }
                 int certLength = reader.ReadUInt24();
                 consumed += 3;
+                if (certLength > totalLength - consumed)
+                {
+                    await c(50, "Invalid certificate list: certificate length exceeds list");
+                    return;
+                }
                 // A zero-length entry adds only its 3 length bytes to consumed and adds no
                 // certificate.
                 if (certLength > 0)
@@ -63,8 +76,20 @@
                         // With bvp set, each certificate is followed by a 16-bit length and an
                         // extension block. The byte count e returns must equal that length, or c
                         // is awaited with 50.
+                        // The 16-bit length and the block it announces must also fit in what is
+                        // left of the list; otherwise c is awaited with 50 and parsing stops.
+                        if (totalLength - consumed < 2)
+                        {
+                            await c(50, "Invalid certificate list: truncated extensions length");
+                            return;
+                        }
                         int contentLength = reader.ReadInt16();
                         consumed += 2;
+                        if (contentLength > totalLength - consumed)
+                        {
+                            await c(50, "Invalid certificate list: extensions exceed list");
+                            return;
+                        }
                         if (contentLength > 0)
                         {
                             ObjectList2 extensionList = new ObjectList2();
